Once a soft shutdown of the workflow environment is under way, asking for an immediate one has no effect. The second request is dropped, and the environment keeps working through its configured retries and delays before it forces anything. A host that runs out of patience, or is itself told to stop now, has no way to hurry it. An immediate request that arrives during a soft shutdown should end the remaining soft attempts and waits and move straight to the forced shutdown. That later request should return without waiting for completion, and shutdown must still complete only once.

The gap sits at the entry of ShutdownInternal. The whole body is guarded by a check that shutdownInitated is false, and the same flag is tested again under the lock. Once any call has set it, every later call falls through and returns. The comment there says so outright: all later calls do nothing, including calls with immediate true. For a repeated soft request that is right. For an immediate request it throws away the one thing the caller adds, which is that the patience of the soft path is no longer wanted.

The cost depends on configuration. ShutdownAllRuntimesWithRetry runs RetryAttempts plus one passes at most, and every pass that leaves a runtime registered ends in Thread.Sleep(delay). That sleep is deaf to everything: no flag is looked at before it or after it, and nothing in the loop can shorten it. The only early way out is an empty runtimeCache. So the request is lost twice over, first because ShutdownInternal does not record it and again because the loop has no place where it could notice.

Take RetryAttempts 2 and RetryDelay 5 seconds, with one runtime that never unregisters on a soft Shutdown(false). A soft request starts the loop, and an immediate request arrives one second into the first sleep. Under the present lines the second call sees shutdownInitated true and returns, the loop makes all 3 passes, and the fallback to ShutdownImmediate begins after about 15 seconds. Under the new lines the second call records the request and wakes the waiting thread, the loop ends after its first pass, and the fallback begins at about the one second mark.

A second case is a request that lands in the middle of a pass. Suppose two runtimes, A and B, are in the copied list and the request comes while A is inside Shutdown(false). Today B gets its soft call as well, and then the full delay follows. With a check ahead of each runtime, B is skipped by the soft pass as soon as A returns. If A has unregistered, B is still in the table, the wait declines to start, and B is left to the forced pass. The same check covers a request that arrives before the soft work has even begun: the first pass makes no soft call at all.

The tempting shortcut is to let the second caller run the forced shutdown itself, on its own thread. I decide against it. The soft worker would still be alive, so two threads could be calling Shutdown on the same runtime with different arguments, and both would go on to finish the environment. That would need a further guard to keep completion from happening twice. Recording the request and letting the worker act on it keeps one thread in charge from start to end, and the existing fallback to ShutdownImmediate already does what is needed after the loop stops.

The later request therefore returns at once instead of blocking until the runtimes are down. This differs from an immediate request that comes first, which runs on the caller's thread, so the method summary should say it. Waiting looks attractive but is risky: WorkflowRuntimeManager calls ShutdownInternal on each of its environments, and it probably guards that collection with a lock that its own completion notification may need. A caller blocked there could then hold up the very worker it waits for. Returning is also what such a call does today, so no caller sees a new delay.

For the wake-up I use Monitor.Wait and PulseAll on the lock the class already takes, in place of Thread.Sleep. An event object would work too, but it brings a handle that somebody has to close, and a soft shutdown has no obvious moment at which no other caller could still signal it. Monitor.Wait takes the same TimeSpan, and it gives up the lock for the length of the wait, so runtimes can still unregister in the meantime. Holding the lock across a plain sleep would have blocked exactly that.

The ordering has to be tight. The request is set and pulsed under lock(this), and the waiting side tests it under the same lock before it starts to wait. Either the request is already there and no wait begins, or the wait has begun and the pulse reaches it. Without that test a pulse sent during a pass would be lost and the full delay would run. The check between runtimes reads the field outside the lock, which is why I make it volatile.

The outer condition has to let an immediate call through to the lock even when shutdownInitated is already true. Soft repeats keep the unlocked fast path. Inside the lock, the branch that sets initiate is unchanged, so only one call ever starts the shutdown. An immediate request after an earlier immediate one, or after the loop is over, merely sets a field that nobody consults any more, and pulsing with no waiter is harmless.

One limit remains. If a runtime blocks inside Shutdown(false), the worker cannot look at the request until that call returns. Breaking into it would mean concurrent shutdown calls on one runtime, which I ruled out above, so I accept it. What disappears is every further soft call and all remaining waiting.

With no immediate request nothing shifts: the number of passes is the same, an empty table still ends the loop without a wait, and the last pass is still followed by the delay. Several comments do become false, namely the one about later calls, the one describing the loop, and the summaries of the soft path, so they have to be reworded along with the code.

A test should use a long RetryDelay and a runtime that stays registered after Shutdown(false), request a soft shutdown, then an immediate one, and check that Shutdown(true) arrives well before the delay is up. It should also check that the manager hears of completion exactly once, that a second soft request does not shorten anything, and that an immediate request made before the first pass leads to no soft calls.

@@ -4,8 +4,9 @@
  * reference; until it exists they do nothing or return null or false. Initialize must run before
  * shutdown, since it creates the thread-pool callbacks and sets the manager. That manager is
  * notified when the environment activates, when shutdown starts and when it completes. Shutdown
- * either forces every runtime down at once or first tries soft shutdowns with retries. It then
- * unloads the AppDomain for a remote environment, or otherwise releases the static slot.
+ * either forces every runtime down at once or first tries soft shutdowns with retries, which a
+ * later immediate request cuts short. It then unloads the AppDomain for a remote environment, or
+ * otherwise releases the static slot.
  */
 namespace SelleZo.Sequence.Hosting {
     using System;
@@ -48,6 +49,12 @@
         /// new runtimes.
         /// </summary>
         private bool shutdownInitated;
+        /// <summary>
+        /// Set under lock(this) when an immediate shutdown is requested after shutdown has already
+        /// begun. The soft path reads it to give up its remaining attempts; it is volatile because
+        /// some of those reads happen outside the lock.
+        /// </summary>
+        private volatile bool immediateRequested;
         private WaitCallback initiateShutdownWorkItemCallback;
         private WaitCallback appDomainUnloadCallback;
         private EventHandler onAppDomainUnload;
@@ -199,11 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the shutdown, either forced on the caller's thread or soft on a thread-pool
+        /// thread. An immediate request made while a soft shutdown is running makes that shutdown
+        /// skip its remaining attempts and force the runtimes down; such a call returns at once
+        /// and does not wait for the shutdown to complete.
+        /// </summary>
         internal void ShutdownInternal(bool immediate) {
             // Unlocked fast path, with the flag checked again under the lock. Example: two threads
             // both see false and enter, but only the one that takes the lock first sets initiate
-            // and proceeds. All later calls do nothing, including calls with immediate true.
-            if (!this.shutdownInitated) {
+            // and proceeds. Later soft calls do nothing; later immediate calls only leave a
+            // request for the thread that is already shutting down.
+            if (immediate || !this.shutdownInitated) {
                 bool initiate = false;
 
                 lock (this) {
@@ -211,6 +225,11 @@
                         initiate = true;
                         this.shutdownInitated = true;
                     }
+                    else if (immediate) {
+                        // Wakes the soft path if it is waiting between two attempts.
+                        this.immediateRequested = true;
+                        Monitor.PulseAll(this);
+                    }
                 }
 
                 if (initiate) {
@@ -232,8 +251,8 @@
 
         /// <summary>
         /// Soft path: with nothing registered it goes straight to ShutdownAppDomain. Otherwise
-        /// runtimes get the configured retries, and if any remain it falls back to
-        /// ShutdownImmediate.
+        /// runtimes get the configured retries, unless an immediate request ends them early, and
+        /// if any runtimes remain it falls back to ShutdownImmediate.
         /// </summary>
         private void InitiateShutdownWorkItemCallback(object state) {
             // user thread pool and give the opportunity to the active runtimes to shutdown
@@ -311,14 +330,16 @@
         /// <summary>
         /// Shuts down all runtimes and, if not shut down, waits for some time.
         /// Attempts to shut down again.
-        /// Continues until shut down or the number of attempts is exceeded.
+        /// Continues until shut down, the number of attempts is exceeded or an immediate shutdown
+        /// is requested.
         /// Ignores exceptions.
         /// </summary>
         private void ShutdownAllRuntimesWithRetry() {
             // The loop makes RetryAttempts plus one passes at most. Example: RetryAttempts 2 and
             // RetryDelay 5 seconds run passes with current 0, 1 and 2. Each pass that leaves a
-            // runtime registered is followed by a 5 second sleep, giving at most 3 passes and 15
-            // seconds of waiting. RetryAttempts 0 gives a single pass.
+            // runtime registered is followed by a 5 second wait, giving at most 3 passes and 15
+            // seconds of waiting. RetryAttempts 0 gives a single pass. An immediate request ends
+            // the current pass and the waiting, and the caller then forces what is left.
             var host = ConfigUtil.GetHost();
 
             // shutdown with retry
@@ -335,6 +356,11 @@
                 }
 
                 foreach (WorkflowRuntime runtime in cache) {
+                    // Runtimes not reached yet are left for the forced pass.
+                    if (this.immediateRequested) {
+                        break;
+                    }
+
                     try {
                         runtime.Shutdown(false);
                     }
@@ -346,17 +372,31 @@
                 cache = null;
 
                 // Count is read without the lock; an empty table ends the loop early with no
-                // sleep.
-                if (this.runtimeCache.Count == 0) {
+                // wait.
+                if (this.runtimeCache.Count == 0 || !this.WaitBeforeRetry(delay)) {
                     break;
                 }
-                else {
-                    Thread.Sleep(delay);
-                }
 
                 current++;
             }
             while (current <= retry);
+        }
+
+        /// <summary>
+        /// Waits for the retry delay, or until an immediate shutdown is requested. Returns false
+        /// when the soft attempts should stop because of such a request.
+        /// </summary>
+        private bool WaitBeforeRetry(TimeSpan delay) {
+            // The request is set and pulsed under this same lock, so it cannot slip in between
+            // the check and the wait. Monitor.Wait releases the lock while waiting, so runtimes
+            // can still unregister during the delay.
+            lock (this) {
+                if (!this.immediateRequested) {
+                    Monitor.Wait(this, delay);
+                }
+
+                return !this.immediateRequested;
+            }
         }
 
         private void ShutdownAppDomain() {
